A tween on a RyGUIelement can't be held partway and continued later. Once it is running, its elapsed time follows the game clock. Disabling the component only stops the updates, so on return the element jumps ahead, often straight to the end value. Freezing the time scale stops everything else too.

Callers should be able to hold a single running tween at its current value, ask whether it is held, and let it carry on with its remaining time. Subclasses and listeners should be told when either happens. Tweens that are never held must behave as they do today.

Update does its work only while m_isTweening is set, and it recomputes m_currentTime every frame as Time.time minus m_startTime. That subtraction is the root of the problem. The elapsed time is not something the tween accumulates; it is a reading of the game clock against a fixed start, so any stretch in which the tween is not updated still counts towards its term.

Two workarounds suggest themselves today and neither holds a single element. Disabling the component stops Update but not the clock. Setting the time scale to zero does hold the tween, because Time.time is scaled, but it holds everything else that runs on scaled time as well. A caller who wants one panel to wait while the rest of the scene keeps moving has no way to ask for it.

Take a tween that starts at 10.0 with a term of 0.75. At 10.25 someone disables the component, and at 12.0 they enable it again. The next Update at 12.0 computes an elapsed time of 2.0, which is past the term, so the element goes directly to its end value and the tween finishes. Two thirds of the movement is never seen.

I want a public Pause and Resume pair on the base class, plus a read-only IsPaused. Pause records Time.time in m_pauseTime and sets m_isPaused; Update then requires both that the tween is running and that it is not paused. Resume moves m_startTime forward by the time spent waiting. With the same numbers, pausing at 10.25 and resuming at 12.0 shifts the start by 1.75 to 11.75. The elapsed time at 12.0 is then 0.25, exactly where it was left, and the remaining 0.5 plays out normally.

Shifting the start fits this class better than switching to an accumulated timer. The header says that a subclass sets the start time and then sets m_isTweening, so m_startTime is part of the contract with subclasses. If Update summed frame deltas into m_currentTime instead, every subclass would also have to reset that sum when it begins a tween, and one that did not would start its second run with the time of the first already counted. Keeping the subtraction as it is leaves that contract alone.

Clearing m_isTweening to pause is tempting but wrong for the same reason. That flag means a tween is in progress, and subclasses own it; a subclass probably reads it to decide whether it may start again. A separate m_isPaused keeps the two facts apart, and IsPaused lets outside code ask about the hold without touching protected state.

The awkward case is a subclass that starts a fresh tween while the old one is held. RyGUItween_BackAndForth derives from this class, and by its name it probably runs tweens in both directions, so a restart at an odd moment is realistic. Such a start writes a new m_startTime later than m_pauseTime. Shifting by the full pause would push the start beyond the present and make the elapsed time negative.

So Resume measures the wait from the later of m_pauseTime and m_startTime. If the pause is at 10.25, a new start is written at 11.0 and Resume comes at 12.0, the start moves by 1.0 to 12.0 and the new tween runs its whole term from the beginning. The fresh tween stays held until Resume, which I think is the right reading: the caller asked for this element to wait and has not yet released it. The one thing this does not preserve is a start time deliberately set in the future, since resuming before it brings it forward to now; I don't expect subclasses to schedule tweens that way, but it is worth checking.

Calls that make no sense should be harmless. Pause returns at once when nothing is tweening or when the tween is already paused, so a second Pause cannot overwrite the recorded moment and swallow part of the wait. Resume returns when nothing is paused. It does not insist that m_isTweening is still set, because a subclass may have stopped the tween during the hold, and a flag left behind would silently block the next one.

For notification I follow the pattern the class already has, where a virtual hook runs just before its event. OnPaused and OnResumed sit beside OnTweening and OnFinished as empty virtuals, and Paused and Resumed use the same TweenHandle delegate. Each pair is raised after the state has been changed, so a listener that reads IsPaused sees the new answer. While paused, no Tweening event is raised, which follows from Update skipping its body entirely.

Existing users should see no difference. m_isPaused begins as false and only Pause sets it, so the extra condition in Update is always satisfied for anyone who never calls it. The example program and the GUI logic tests pick TweenTarget.Offset through m_TweenTarget, and neither that field nor the enum is touched. The hold also works the same for all three targets, because it acts before Update chooses which property to write. Since the pause is measured with Time.time too, it agrees with the scaled clock when the game is slowed or frozen.

A test should pin down that the value does not change across frames while held, that the elapsed time after Resume matches the elapsed time at Pause, and that Finished arrives once, later by the length of the hold. It should also cover a double Pause, a Resume with nothing held, and a restart during the hold that then gets its full term. The last one matters most, since a plain shift by the pause length would pass all the others and fail only there.

@@ -4,6 +4,9 @@
  * then sets m_isTweening. Each Update eases the value and raises OnTweening and Tweening. Once the
  * elapsed time passes the term, it writes the exact end value, stops, and raises OnFinished and
  * Finished.
+ *
+ * Pause holds a running tween at its current value and Resume continues it from there. The time
+ * spent paused does not count towards the term. Both raise a hook and an event of their own.
  */
 using UnityEngine;
 using Misaria;
@@ -23,6 +26,14 @@
     public event TweenHandle Finished;
 
     public event TweenHandle Tweening;
+
+    /// <summary>
+    /// Raised after Pause has put a running tween on hold; Resumed is raised after Resume has
+    /// released it.
+    /// </summary>
+    public event TweenHandle Paused;
+
+    public event TweenHandle Resumed;
     
     public RyGUIelement m_Element;
 
@@ -31,6 +42,11 @@
     protected Misaria.RyTweening.Ease m_EaseType;
 
     protected bool m_isTweening = false;
+
+    protected bool m_isPaused = false;
+
+    // Time.time at the moment of the pause; only meaningful while m_isPaused is set.
+    protected float m_pauseTime;
     
     protected float m_startTime;
 
@@ -44,6 +60,14 @@
 
     protected Vector2 m_valueCurrent = new Vector2();
 
+    /// <summary>
+    /// True from a successful Pause until the next Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+    }
+
     public virtual void Awake()
     {
         // Falls back to the RyGUIelement on the same GameObject when none is assigned.
@@ -55,9 +79,10 @@
 
     public void Update()
     {
-        if (m_isTweening == true)
-        {
-            // Elapsed time uses Time.time, so it follows scaled game time.
+        if (m_isTweening == true && m_isPaused == false)
+        {
+            // Elapsed time uses Time.time, so it follows scaled game time. Resume moves
+            // m_startTime forward, which keeps paused time out of this difference.
             m_currentTime = Time.time - m_startTime;
 
             // Uses <= so a frame landing exactly on the term still interpolates; the following
@@ -111,14 +136,68 @@
     }
 
     /// <summary>
-    /// Virtual hook that runs each tweening frame just before the Tweening event; OnFinished does
-    /// the same for Finished.
+    /// Holds the running tween at its current value until Resume is called. Does nothing when no
+    /// tween is running or when it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_isTweening == false || m_isPaused == true)
+        {
+            return;
+        }
+
+        m_isPaused = true;
+        m_pauseTime = Time.time;
+
+        this.OnPaused();
+        if (this.Paused != null)
+        {
+            this.Paused(this);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused tween with the time it had left. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_isPaused == false)
+        {
+            return;
+        }
+
+        m_isPaused = false;
+
+        // A subclass may have started a new tween during the pause. Its start time is then later
+        // than m_pauseTime, and counting from it gives the new tween its full term.
+        m_startTime += Time.time - Mathf.Max(m_pauseTime, m_startTime);
+
+        this.OnResumed();
+        if (this.Resumed != null)
+        {
+            this.Resumed(this);
+        }
+    }
+
+    /// <summary>
+    /// Virtual hook that runs each tweening frame just before the Tweening event; OnPaused,
+    /// OnResumed and OnFinished do the same for Paused, Resumed and Finished.
     /// </summary>
     public virtual void OnTweening()
     {
             
     }
 
+    public virtual void OnPaused()
+    {
+
+    }
+
+    public virtual void OnResumed()
+    {
+
+    }
+
     public virtual void OnFinished()
     {
 
